ScBinaryFiles.Run is harder to read than what it does. It keeps a status in a private field and tests it before returning, although every run that gets to the end gives the same answer. The rule that one failing file must not stop the others is buried in a try block inside the loop, mixed with the progress and view steps. Simplify this so the returned status is plain at a glance and the handling of a single file can be read on its own. Results, order, swallowed exceptions and group handling must stay exactly as they are.

The status logic is the clearest piece of excess here. _CmdStatus starts as SdCmdTbl.Status.NotProcessed, and the only thing that happens to it is at the end of Run, where it turns into Ran if it is still NotProcessed and is then returned. The field is private and the existing comment says only this method sets it, so no derived class or outside caller can put a third value there. The test therefore looks like a decision but decides nothing.

Two calls on the same object show it. On the first, the field is NotProcessed, the condition is true, the field becomes Ran and Ran is returned. On the second, the field is already Ran, the condition is false, and Ran is returned again. With a direct return of SdCmdTbl.Status.Ran both calls give Ran as well. If something outside the per-file try throws, for instance view.Write, the present code never reaches the return, and neither does the new code, so the exception leaves Run in the same way.

The second awkward spot is the loop over Files. Its body is a try with an empty catch, two separate comments and three statements, and it sits directly before the loop that writes the views. The important rule, that a failure is contained to one file, is about a single entry and not about the list. I want the loop to say only that each file is collected, and to have the containment rule and the remark about Groups live together in a private method, CollectBinaryFile, that takes the file and the shared collector. Run then reads as a sequence of steps.

I considered keeping a local status variable instead of the field, but it would still be a name for a constant. I also considered letting the status reflect swallowed failures, since that would give the variable a purpose; that would change what callers receive, and the present comment says per-file failures stay in each ScBinaryFile, so it is not a matter for a simplification. Narrowing the bare catch is out for the same reason: it would let some exceptions escape that are swallowed today.

The boundary of the try has to be carried over exactly. Appending the Groups, incrementing the progress item and calling Collect are all inside it now, so all three must stay inside it in the new method, in that order. A null entry in Files shows why: today file.Groups throws inside the try and the loop goes on to the next entry. In the new method the null is passed along as an argument and the same access throws inside the same try, so the outcome matches. Passing this to Collect also still means the same object, because the new method is an instance method.

Take a command with Groups holding "Core" and two files, where Collect throws for the first. Today the first file gets "Core" appended, progress is incremented, the exception is swallowed, and the second file goes through the same steps; the views are written afterwards and Run returns Ran. The new lines do precisely that. Running the command again appends "Core" to each file a second time, before and after alike. That repetition is questionable, but it affects what is collected, so I leave it and keep the comment that warns about it.

Callers need nothing new. ScExternalCmd creates the object with the parameterless constructor and adds an entry through Files, and both remain as they are; Run keeps its signature and the new method is private. A test should pin down that two consecutive runs both return Ran, that a throwing first file does not keep the second from being collected, and that Groups are appended once per run to every file, including the one that fails. Such a test probably needs a database and a current App, so it may have to be an integration check.

@@ -16,7 +16,6 @@
         protected override bool AddNameToSource { get { return true; } }
 
         public List<ScBinaryFile> Files { get; private set; }
-        private SdCmdTbl.Status _CmdStatus = SdCmdTbl.Status.NotProcessed;
         public List<string> Groups { get; set; }
         public List<ViewBinaryFileList> Views { get; set; }
 
@@ -36,30 +35,32 @@
             App.Current.ProgressSubItem.Reset(Progress.ModeType.ByCount, "Collecting Binary Files", 100);
             foreach (ScBinaryFile file in this.Files)
             {
-                // Exceptions from one file are swallowed, so the remaining files are still
-                // collected.
-                try
-                {
-                    // The command's Groups are appended to each file's own list, so running again
-                    // appends them a second time.
-                    file.Groups.AddRange(this.Groups);
-                    App.Current.ProgressSubItem.Increment(file.File);
-                    file.Collect(collector, this);
-                }
-                catch
-                {
-                }
+                CollectBinaryFile(file, collector);
             }
             foreach (ViewBinaryFileList view in this.Views)
             {
                 view.Write(this.Db);
             }
             Sql.TransactionEnd(this.Db);
-            // Only this method sets _CmdStatus, so a completed Run returns Ran; per-file failures
-            // stay in each ScBinaryFile.
-            if (_CmdStatus == SdCmdTbl.Status.NotProcessed)
-                _CmdStatus = SdCmdTbl.Status.Ran;
-            return _CmdStatus;
+            // A completed Run always returns Ran; per-file failures stay in each ScBinaryFile.
+            return SdCmdTbl.Status.Ran;
+        }
+
+        // Collects one file. Its exceptions are swallowed, so the remaining files are still
+        // collected.
+        private void CollectBinaryFile(ScBinaryFile file, FileInfoCollector collector)
+        {
+            try
+            {
+                // The command's Groups are appended to each file's own list, so running again
+                // appends them a second time.
+                file.Groups.AddRange(this.Groups);
+                App.Current.ProgressSubItem.Increment(file.File);
+                file.Collect(collector, this);
+            }
+            catch
+            {
+            }
         }
     }
 }
